The CRC32-checked flash program and verify operations say almost nothing about what happens to the DUT CRC register during a range. Arming it in BeginRange, a CRC that matches at EndRange, and a range abandoned after a failed BeginWrite or EndWrite all go unlogged. The verify end-of-write error does not carry the device status. The verify "no expected CRC" message wrongly says "Write to Chip". Each range's CRC lifecycle should be traceable per DUT in the log: slice, command and status detail when a range is abandoned, and correct wording. Exception texts must stay as they are.

The program and verify operations in this region both follow the same pattern. BeginRange arms the DUT CRC32 register with a zero load value, in CalcWriteData mode for program and VerifyReadData mode for verify. BeginWrite and EndWrite push page-sized slices through the QSPI API. EndRange(int[]) compares the register with the tester's expected value. The log hardly reflects any of this. The only Logger.Info calls in these two classes sit in the else branch of EndRange, where no expected CRC was supplied. When a range runs normally, the log shows nothing that says a CRC range was opened, for which DUT, or where it started, and nothing that says the comparison passed.

The failure paths are where this hurts most. When BeginWrite or EndWrite sees sp.Fail, the code sets the register to NeverLoad, clears initialized, and throws. That is the right cleanup, but it means the range is cut short and the CRC comparison for it will never run. The exception reports the region name, the response string and, in BeginWrite, the slice offset. It does not report the number of slices in the multi-slice, the DUT id, or the fact that CRC checking for the range was dropped. The program EndWrite exception includes Status:0x{sp.ResponseValue:X8}, but the verify EndWrite exception has only "{_regionName} Verify {sp.ResponseString}", so the raw status value is lost on the verify side. Verify BeginWrite also chooses between _progVerifyCommand and _verifyOnlyCommand based on JobOperation. When it fails, nothing records which of the two commands was in use. That matters because the constructor of the region passes the same read command for both today, and a future split would be hard to diagnose.

There is also a wording bug. The verify EndRange else branch logs "VERIFY EndRange: Write to Chip No Expected CRC32 value". That text was copied from the write path and describes the wrong operation.

I want to keep every exception message exactly as it is. Callers and test programs may match on those texts or error codes. The task is about diagnostics, so the extra context goes into log lines written just before the throw, not into the exceptions. The only logging call this file already uses is Logger.Info, with both interpolated strings and format arguments. I use interpolated Logger.Info calls throughout rather than reaching for another severity method whose existence on DAIOLogger I have not confirmed here. Both classes already declare their static Logger, so no new field or import is needed.

On the write side I touch four spots. In BeginRange, the rejected-second-call branch logs that a CRC range is still open before throwing ConfigurationError. After SetCrcLoadValue(0, DutCrcMode.CalcWriteData), a line records the DUT, region, start slice index, slice size and the armed mode. In BeginWrite's failure branch, after the CRC is set to NeverLoad and initialized is cleared, a line records SliceOffset, NumberOfSlices and the status value, and states that the CRC32 range is abandoned. EndWrite's failure branch gets the same line, labelled EndWrite, and the comment above that branch is updated so it mentions the log before the throw. In EndRange, after the mismatch check, a line records the matched value when the comparison passes.

The verify side mirrors this. BeginRange logs the rejection and the arming in VerifyReadData mode. The BeginWrite failure log names the command that was used, "program-verify" when JobOperation is PROGRAM and "verify-only" otherwise, using the same condition the method already branches on. The EndWrite failure log carries the Status:0x…X8 value that the verify exception lacks. EndRange gains the same match line, and its else-branch text becomes "VERIFY EndRange: No Expected CRC32 value, CRC32 value from chip: 0x…".

I considered putting a shared logging helper on each class, or one static helper used by both. The two classes are deliberately kept as parallel, self-contained implementations with their own messages and prefixes ("Program" versus "Verify"). A shared helper would also need the slice, the response and a stage label, which makes each call site barely shorter than the log line itself. Inline calls match how the file already logs, for example in the read operation's Read and BeginRange.

I leave the blank-check and read operations alone. Blank check never arms the CRC register. Read already logs both its BeginRange and every Read call. The purpose here is tracing the CRC range lifecycle, and those two operations have none.

Formatting needs care. SliceOffset and NumberOfSlices are integral, since the read path casts both to uint and formats SliceOffset with :X, so hex formatting is safe. ResponseValue is already formatted with :X8 in the write EndWrite exception. startSliceIndex is a long parameter and SliceSize is a long property, so :X works on both. I keep the order in the failure branches: disarm, clear the flag, log, throw. The log line then describes a state that has already been cleaned up, and it runs even if something later swallows the exception.

Take a program range that starts at slice index 4 with a 256-byte page. Today BeginRange writes nothing to the log. With the change it logs "DUT{id} - Flash Program BeginRange: start slice 0x4, slice size 0x100, DUT CRC32 armed (CalcWriteData, load 0)", using "Flash" as the region name the algorithm passes in. If the chip register then reads 0x1234ABCD and the tester's expected value is the same, today EndRange returns silently. Afterwards it logs "DUT{id} - Flash Program EndRange: CRC32 match 0x1234ABCD, range closed". On a mismatch both before and after, the existing VerifyFail exception with Expected and chip values is thrown and no match line appears.

Now take a verify EndWrite that fails with ResponseValue 0x00000010 while verifying 8 slices at offset 0x800. Today the exception reads "Flash Verify {ResponseString}" and the status value is lost. Afterwards the same exception is thrown, preceded by an Info line showing SliceOffset 0x800, NumOfSlice 0x8, Status:0x00000010 and "CRC32 range abandoned (NeverLoad)".

For edge cases, the match log sits inside the branch where rangeCrc has at least one element, so an empty array still produces only the existing "no expected CRC" line and never a false "match". The rejected BeginRange log runs before initialized is changed, so it never contradicts the flag. The failure logs sit inside the sp.Fail branches only, so successful slices add no per-slice noise. That matters because program and verify can run over thousands of pages.

A test should drive a fake AlgoFpgaApiv04 through BeginRange, one BeginWrite/EndWrite pair and EndRange with a matching CRC, and assert the arm and match lines appear. It should force sp.Fail in verify EndWrite and check that the status value reaches the log while the exception text is unchanged. It should set JobOperation to PROGRAM and assert "program-verify" appears on a BeginWrite failure. It should also pin down that the verify no-expected-CRC message no longer contains "Write to Chip".

@@ -111,11 +111,13 @@
         {
             if (initialized)
             {
+                Logger.Info($"DUT{_parms.DutId} - {_regionName} Program BeginRange rejected: previous CRC32 range (CalcWriteData) is still open");
                 throw new ViperException(ErrorCodes.ConfigurationError,
                                           " WRITE: BeginRange has already been called ");
             }
             initialized = true;
             _api.SetCrcLoadValue(0, DutCrcMode.CalcWriteData);      // Setup DUT CRC32 register for Write Only
+            Logger.Info($"DUT{_parms.DutId} - {_regionName} Program BeginRange: start slice 0x{startSliceIndex:X}, slice size 0x{SliceSize:X}, DUT CRC32 armed (CalcWriteData, load 0)");
         }
         /// <summary>
         /// Starts writing NumberOfSlices pages at SliceOffset; PageSize is passed both as the
@@ -134,6 +136,8 @@
             {
                 _api.SetCrcLoadValue(0, DutCrcMode.NeverLoad);
                 initialized = false;
+                Logger.Info($"DUT{_parms.DutId} - {_regionName} Program BeginWrite failed: SliceOffset 0x{slice.SliceOffset:X}, NumOfSlice 0x{slice.NumberOfSlices:X}," +
+                            $" Status:0x{sp.ResponseValue:X8} - CRC32 range abandoned (NeverLoad)");
                 throw new ViperException(ErrorCodes.VerifyFail,
                                           $"{_regionName} Program: {slice.SliceOffset} - {sp.ResponseString}");
             }
@@ -142,12 +146,14 @@
         {
             // The write is finished through the same end call and 9000 timeout that verify uses.
             spiApiResponse sp = _api.EndVerifyData(9000U);            // Same as verify End
-            // Same cleanup as BeginWrite: disarm the CRC, clear the range flag, then throw with
-            // the status shown as eight hex digits.
+            // Same cleanup as BeginWrite: disarm the CRC, clear the range flag, log the abandoned
+            // range, then throw with the status shown as eight hex digits.
             if (sp.Fail)
             {
                 _api.SetCrcLoadValue(0, DutCrcMode.NeverLoad);
                 initialized = false;
+                Logger.Info($"DUT{_parms.DutId} - {_regionName} Program EndWrite failed: SliceOffset 0x{slice.SliceOffset:X}, NumOfSlice 0x{slice.NumberOfSlices:X}," +
+                            $" Status:0x{sp.ResponseValue:X8} - CRC32 range abandoned (NeverLoad)");
                 throw new ViperException(ErrorCodes.VerifyFail,
                                             $"{_regionName} Program {sp.ResponseString} - Status:0x{sp.ResponseValue:X8}");
             }
@@ -189,6 +195,7 @@
                     throw new ViperException(ErrorCodes.VerifyFail,
                                             $"DUT{_parms.DutId} - Write EndRange -CRC32 ERROR: Expected CRC32 value = 0x{calcCrc32:X8}, CRC32 value from chip: 0x{chipValue:X8}");
                 }
+                Logger.Info($"DUT{_parms.DutId} - {_regionName} Program EndRange: CRC32 match 0x{chipValue:X8}, range closed");
             }
             else
             {
@@ -290,11 +297,13 @@
         {
             if (initialized)
             {
+                Logger.Info($"DUT{_parms.DutId} - {_regionName} Verify BeginRange rejected: previous CRC32 range (VerifyReadData) is still open");
                 throw new ViperException(ErrorCodes.ConfigurationError,
                                           " VERIFY: BeginRange has already been called ");
             }
             initialized = true;
             _api.SetCrcLoadValue(0, DutCrcMode.VerifyReadData);         // Setup DUT CRC32 register for Verify Only
+            Logger.Info($"DUT{_parms.DutId} - {_regionName} Verify BeginRange: start slice 0x{startSliceIndex:X}, slice size 0x{SliceSize:X}, DUT CRC32 armed (VerifyReadData, load 0)");
         }
         public void BeginWrite(IMultiSlice slice)
         {
@@ -327,6 +336,8 @@
             {
                 _api.SetCrcLoadValue(0, DutCrcMode.NeverLoad);         // Terminating Verify CRC32 checking
                 initialized = false;
+                Logger.Info($"DUT{_parms.DutId} - {_regionName} Verify BeginWrite failed ({(_parms.JobOperation == JobOperation.PROGRAM ? "program-verify" : "verify-only")} command):" +
+                            $" SliceOffset 0x{slice.SliceOffset:X}, NumOfSlice 0x{slice.NumberOfSlices:X}, Status:0x{sp.ResponseValue:X8} - CRC32 range abandoned (NeverLoad)");
                 throw new ViperException(ErrorCodes.ReadbackError,
                                           $"{_regionName} Verify: {slice.SliceOffset} - {sp.ResponseString}");
             }
@@ -334,11 +345,14 @@
         public void EndWrite(IMultiSlice slice)
         {
             spiApiResponse sp = _api.EndVerifyData(9000U);               // Same as Program End
-            // Same cleanup as BeginWrite, so a failed end does not leave the range open.
+            // Same cleanup as BeginWrite, so a failed end does not leave the range open. The log
+            // line carries the status value, which the exception text does not include.
             if (sp.Fail)
             {
                 _api.SetCrcLoadValue(0, DutCrcMode.NeverLoad);         // Terminating Verify CRC32 checking
                 initialized = false;
+                Logger.Info($"DUT{_parms.DutId} - {_regionName} Verify EndWrite failed: SliceOffset 0x{slice.SliceOffset:X}, NumOfSlice 0x{slice.NumberOfSlices:X}," +
+                            $" Status:0x{sp.ResponseValue:X8} - CRC32 range abandoned (NeverLoad)");
                 throw new ViperException(ErrorCodes.ReadbackError,
                                           $"{_regionName} Verify {sp.ResponseString}");
             }
@@ -375,10 +389,11 @@
                                             $"DUT{_parms.DutId} - VERIFY EndRange -CRC32 ERROR: Expected CRC32 value = 0x{calcCrc32:X8}," +
                                             $" CRC32 value from chip: 0x{chipValue:X8}");
                 }
+                Logger.Info($"DUT{_parms.DutId} - {_regionName} Verify EndRange: CRC32 match 0x{chipValue:X8}, range closed");
             }
             else
             {
-                Logger.Info($"DUT{_parms.DutId} - VERIFY EndRange: Write to Chip No Expected CRC32 value, CRC32 value from chip: 0x{chipValue:X8}");
+                Logger.Info($"DUT{_parms.DutId} - VERIFY EndRange: No Expected CRC32 value, CRC32 value from chip: 0x{chipValue:X8}");
             }
         }
 
